The event watcher can follow only one object replacement at a time. If a second replacement starts before the first has finished, the first is forgotten, and its closing add is handled as a brand new object, including the weight-cost component lookup. An unrelated add, an attribute change or closing the document also abandons a replacement but leaves AddInsideOfReplaceGUID set, so later deletes are not counted as changes. Overlapping replacements should each be recognised through to their own delete and add, and AddInsideOfReplaceGUID should hold a value only while a replacement is really pending.

Rhino announces a replace through OnReplaceObject and then delivers the two halves as an ordinary delete and an ordinary add. The watcher has to recognise those halves, because a delete or add belonging to a replace is handled differently from one the user makes. Today it remembers exactly one old uuid and one new uuid, in replacedObjectId and replacementObjectId, and it copies the new one to AddInsideOfReplaceGUID on the shared plug-in data.

The first weakness is that single pair. OnReplaceObject overwrites both fields without asking whether an earlier replace is still open. It also raises eventReplaceObject before the delete and the add arrive, so a subscriber that replaces another object in response starts a second replace inside the first. The inner one works and the outer one is lost.

Take an outer replace of object a, keeping its uuid, and an inner replace of object b, also keeping its uuid. Under the present lines the fields go to a and a, then to b and b. The delete of b empties replacedObjectId, and the add of b empties replacementObjectId and the shared flag. When the delete of a arrives, nothing matches and the flag is empty, so it is recorded as a plain delete. The add of a then lands in the plain branch and reaches WeightCostStudy.FindComponent, which is meant for objects that really are new.

The second weakness is that the two private ids and the shared flag drift apart. OnModifyObjectAttributes clears both ids but never touches AddInsideOfReplaceGUID. The plain branch of OnAddObject does the same, and so does Reset. OnUnDeleteObject is the one abandoning path that clears all three.

That drift has a lasting effect in OnDeleteObject, which records an unmatched delete only when the flag is Guid.Empty. Suppose a replace of a is pending and an attribute change arrives. The ids become empty while the flag still holds a. The delete of a no longer matches and is not recorded because the flag is set, and the add of a takes the plain branch, which records nothing either. So neither half enters the changed set, and later deletes of unrelated objects are dropped too, until an undelete or another completed replace happens to clear the flag.

I want one piece of state to be the truth and the flag to be derived from it. A list of pending replaces, oldest first, does this. Each entry holds the old uuid, the new uuid and whether its delete has arrived. Every operation that changes the list then sets the flag to the newest entry's replacement uuid, or to Guid.Empty when the list is empty. With that rule in one helper, no path can clear one and forget the other.

A smaller repair would be to clear the flag in the three places that miss it. That cures the drift but still loses the outer replace, and it leaves the same three-way assignment scattered for the next person to get wrong. A dictionary keyed by uuid looks tempting, but the old and new uuids can differ, and the same object may be replaced again while its first replace is open, so one key can belong to two entries. A short list searched from the newest end handles both without extra rules.

With the new lines, the nested example runs as it should. Starting a and then b leaves two entries and the flag at b. The delete of b marks the inner entry, and the add of b records b, takes that entry out and sets the flag back to a. The delete of a now matches the outer entry, and the add of a is recorded as a replacement and empties the list and the flag. FindComponent is not called for either object.

With the new lines, the attribute-change example also comes out right. The change empties the list and the flag together. The delete of a matches nothing, finds the flag empty and is recorded, and the add of a is still treated as plain. An unrelated delete afterwards is recorded as well. I keep the rule that an unrelated add, an undelete or an attribute change abandons what is pending, now for all open replaces at once. Trying to guess which of them should survive would be a different policy, and these events already have this meaning.

Searching newest first matters when one object is replaced twice in an overlapping way, since an inner replace finishes before the outer one. The delete search also skips entries whose delete has already arrived, so two deletes of the same uuid are credited to two separate replaces. The add search needs no such mark, because a matched entry leaves the list at once. If an add ever came before its delete, that late delete would now count as a plain one where today it is absorbed. Rhino probably always sends the delete first, and the only effect would be one more id in the changed set.

A list brings one risk the single pair does not have. Today a replace that never finishes is overwritten by the next one, whereas an orphaned entry would stay and keep the flag set. I therefore drop anything still pending when a command ends, next to the point where the changed set is emptied. A replace should not outlive the command that made it, so that is a natural boundary. It happens before eventEndCommand is raised, so subscribers see a settled flag.

Some details need to stay put. When the new object has no uuid yet, the old uuid still stands in as the expected replacement. An unrelated delete during a pending replace is still left out of the changed set. The finally block in OnAddObject still closes the replace even if recording the id throws. There is one tiny difference with an empty uuid: today it equals an empty field and so passes for half of a replace, while with no entries pending it is now simply a plain delete or add.

The rest of the plug-in probably reads AddInsideOfReplaceGUID to tell a replacement add from a real one, and that should be checked. The value such code can notice changes in two ways: the flag is empty once a replace is abandoned, and after an inner replace finishes it holds the outer replacement's uuid instead of Guid.Empty. Both fit the name of the flag. The plug-in data object constructs the watcher with itself as the only argument and keeps it in a private field, and that constructor signature stays as it is.

A test should drive the overrides directly and check the shared flag after each step. The key cases are a single replace, the nested a and b sequence, the same object replaced twice in an overlap, and a replace interrupted by an attribute change, a plain add, an undelete, a command end and a document close. After each interruption the flag must be Guid.Empty, and a following plain delete must count as a change. The nested case should also confirm that the outer add does not go through the weight-cost lookup.

@@ -34,17 +34,37 @@
     {
         private PritatiaPlugInData plugInData;
         /// <summary>
-        /// Uuid of the old object from the last OnReplaceObject. It is cleared when the delete for
-        /// that uuid arrives, and also by any unrelated add, delete, undelete, attribute change or
-        /// Reset.
-        /// </summary>
-        private Guid replacedObjectId;
-        /// <summary>
-        /// Uuid of the object that is expected to be added next because of a replace. It is cleared
-        /// in OnAddObject when that add arrives, and also by the same unrelated events that clear
-        /// replacedObjectId.
-        /// </summary>
-        private Guid replacementObjectId;
+        /// A replace that has been announced by OnReplaceObject but whose add has not arrived yet.
+        /// </summary>
+        private sealed class PendingReplace
+        {
+            /// <summary>
+            /// Uuid that the delete half of the replace carries.
+            /// </summary>
+            public readonly Guid ReplacedObjectId;
+            /// <summary>
+            /// Uuid that the add half of the replace carries.
+            /// </summary>
+            public readonly Guid ReplacementObjectId;
+            /// <summary>
+            /// Set once the delete half has arrived, so that a second delete of the same uuid is
+            /// not matched to this replace again.
+            /// </summary>
+            public bool DeleteArrived;
+
+            public PendingReplace(Guid replacedObjectId, Guid replacementObjectId)
+            {
+                this.ReplacedObjectId = replacedObjectId;
+                this.ReplacementObjectId = replacementObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Replaces in progress, oldest first. An entry leaves the list when its add arrives. An
+        /// unrelated add, an undelete, an attribute change, the end of a command and Reset empty
+        /// the whole list. AddInsideOfReplaceGUID on the plug-in data always follows this list.
+        /// </summary>
+        private List<PendingReplace> pendingReplaces;
 
         /// <summary>
         /// Ids of objects touched during the current command. A SortedSet stores an object that
@@ -92,13 +112,12 @@
         public event EventHandler<PritatiaLayerTableEventArgs> eventLayerTableEvent;
 
         /// <summary>
-        /// The ids start as Guid.Empty and the set is created before Register and Enable, so the
+        /// The replace list and the changed set are created before Register and Enable, so the
         /// overrides find their fields ready as soon as Rhino starts delivering events.
         /// </summary>
         public PritatiaEventWatch(PritatiaPlugInData plugIn)
         {
-            this.replacedObjectId = Guid.Empty;
-            this.replacementObjectId = Guid.Empty;
+            this.pendingReplaces = new List<PendingReplace>();
             this.changedObjectIds = new SortedSet<Guid>();
             this.plugInData = plugIn;
             base.Register();
@@ -275,13 +294,12 @@
             }
         }
         /// <summary>
-        /// An attribute change ends any pending replace, so both ids are cleared before subscribers
-        /// and the base class see the event.
+        /// An attribute change ends every pending replace, so the list and the shared flag are
+        /// cleared before subscribers and the base class see the event.
         /// </summary>
         public override void OnModifyObjectAttributes(ref MRhinoDoc doc, ref MRhinoObject rhinoObj, IRhinoObjectAttributes old_attributes)
         {
-            this.replacementObjectId = Guid.Empty;
-            this.replacedObjectId = Guid.Empty;
+            this.ClearPendingReplaces();
             this.RaiseModifyObjectAttributes(doc, rhinoObj, old_attributes);
             base.OnModifyObjectAttributes(ref doc, ref rhinoObj, old_attributes);
         }
@@ -297,23 +315,74 @@
             base.OnCloseDocument(ref doc);
         }
         /// <summary>
-        /// Stores the old and new uuids so that OnDeleteObject and OnAddObject can recognise the
-        /// delete and add that belong to this replace. Setting AddInsideOfReplaceGUID on the shared
-        /// plug-in data marks that a replace is in progress.
+        /// Finds the replace whose delete half carries the given uuid, or null. The search runs
+        /// newest first, because a replace that starts inside another one finishes before it.
+        /// </summary>
+        private PendingReplace FindPendingDelete(Guid objectId)
+        {
+            for (int i = this.pendingReplaces.Count - 1; i >= 0; i--)
+            {
+                PendingReplace pendingReplace = this.pendingReplaces[i];
+                if (!pendingReplace.DeleteArrived && pendingReplace.ReplacedObjectId == objectId)
+                {
+                    return pendingReplace;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the replace whose add half carries the given uuid, or null, also newest first.
+        /// </summary>
+        private PendingReplace FindPendingAdd(Guid objectId)
+        {
+            for (int i = this.pendingReplaces.Count - 1; i >= 0; i--)
+            {
+                if (this.pendingReplaces[i].ReplacementObjectId == objectId)
+                {
+                    return this.pendingReplaces[i];
+                }
+            }
+            return null;
+        }
+        private void FinishReplace(PendingReplace pendingReplace)
+        {
+            this.pendingReplaces.Remove(pendingReplace);
+            this.UpdateReplaceFlag();
+        }
+        private void ClearPendingReplaces()
+        {
+            this.pendingReplaces.Clear();
+            this.UpdateReplaceFlag();
+        }
+        /// <summary>
+        /// Sets the shared flag to the replacement uuid of the newest pending replace, or to
+        /// Guid.Empty when none is pending. Every change to the list ends with this call.
+        /// </summary>
+        private void UpdateReplaceFlag()
+        {
+            int count = this.pendingReplaces.Count;
+            this.plugInData.AddInsideOfReplaceGUID = count == 0 ? Guid.Empty : this.pendingReplaces[count - 1].ReplacementObjectId;
+        }
+
+        /// <summary>
+        /// Records the old and new uuids so that OnDeleteObject and OnAddObject can recognise the
+        /// delete and add that belong to this replace. Replaces that are still pending are kept, so
+        /// a subscriber may replace another object while this one is in progress.
         /// </summary>
         public override void OnReplaceObject(ref MRhinoDoc doc, ref MRhinoObject old_object, ref MRhinoObject new_object)
         {
             IRhinoObjectAttributes oldAttributes = old_object.Attributes();
             IRhinoObjectAttributes newAttributes = new_object.Attributes();
-            this.replacedObjectId = oldAttributes.m_uuid;
-            this.replacementObjectId = newAttributes.m_uuid;
+            Guid replacedObjectId = oldAttributes.m_uuid;
+            Guid replacementObjectId = newAttributes.m_uuid;
             // When the new object has no uuid yet, the add that follows is expected to carry the
             // old uuid, so the old uuid becomes the expected replacement.
-            if (Guid.Empty == this.replacementObjectId)
-            {
-                this.replacementObjectId = this.replacedObjectId;
-            }
-            this.plugInData.AddInsideOfReplaceGUID = this.replacementObjectId;
+            if (Guid.Empty == replacementObjectId)
+            {
+                replacementObjectId = replacedObjectId;
+            }
+            this.pendingReplaces.Add(new PendingReplace(replacedObjectId, replacementObjectId));
+            this.UpdateReplaceFlag();
             this.RaiseObjectReplaced(doc, old_object, new_object);
             base.OnReplaceObject(ref doc, ref old_object, ref new_object);
         }
@@ -321,28 +390,29 @@
         {
             // An undelete ends any pending replace, including the shared in-replace flag, and the
             // restored object is recorded as changed.
-            this.replacementObjectId = (this.replacedObjectId = (this.plugInData.AddInsideOfReplaceGUID = Guid.Empty));
+            this.ClearPendingReplaces();
             this.AddChangedObject(rhinoObj.ModelObjectId());
             this.RaiseUndeleteObject(doc, rhinoObj);
             base.OnUnDeleteObject(ref doc, ref rhinoObj);
         }
         public override void OnDeleteObject(ref MRhinoDoc doc, ref MRhinoObject rhinoObj)
         {
-            // A uuid that matches the replaced object is the delete half of a replace: only
-            // replacedObjectId is cleared, and nothing is recorded here because the matching add
-            // records the replacement.
-            if (rhinoObj.Attributes().m_uuid == this.replacedObjectId)
-            {
-                this.replacedObjectId = Guid.Empty;
+            // A uuid that matches a pending replace is the delete half of that replace: it is only
+            // marked as arrived, and nothing is recorded here because the matching add records the
+            // replacement.
+            PendingReplace pendingReplace = this.FindPendingDelete(rhinoObj.Attributes().m_uuid);
+            if (pendingReplace != null)
+            {
+                pendingReplace.DeleteArrived = true;
             }
             else
             {
                 // Any other delete is recorded only while no replace is in progress. While the
-                // shared flag holds a uuid, an unrelated delete leaves both ids and the changed
-                // set untouched.
+                // shared flag holds a uuid, an unrelated delete leaves the pending replaces and
+                // the changed set untouched.
                 if (Guid.Empty == this.plugInData.AddInsideOfReplaceGUID)
                 {
-                    this.replacedObjectId = (this.replacementObjectId = Guid.Empty);
+                    this.ClearPendingReplaces();
                     this.AddChangedObject(rhinoObj.ModelObjectId());
                 }
             }
@@ -354,25 +424,26 @@
             try
             {
                 // This branch handles the add half of a replace. The new object's id is recorded,
-                // and the finally block clears the shared flag even if recording throws, so later
-                // deletes are not mistaken for part of a replace.
-                if (rhinoObj.Attributes().m_uuid == this.replacementObjectId)
-                {
-                    this.replacementObjectId = Guid.Empty;
+                // and the finally block finishes the replace even if recording throws, so later
+                // deletes are not mistaken for part of it. The shared flag then falls back to the
+                // replace that encloses this one, if there is any.
+                PendingReplace pendingReplace = this.FindPendingAdd(rhinoObj.Attributes().m_uuid);
+                if (pendingReplace != null)
+                {
                     try
                     {
                         this.AddChangedObject(rhinoObj.ModelObjectId());
                     }
                     finally
                     {
-                        this.plugInData.AddInsideOfReplaceGUID = Guid.Empty;
+                        this.FinishReplace(pendingReplace);
                     }
                 }
                 else
                 {
                     // A plain add clears any pending replace and then checks whether a weight-cost
                     // component matches the object.
-                    this.replacementObjectId = (this.replacedObjectId = Guid.Empty);
+                    this.ClearPendingReplaces();
                     IOrcaWeightCostComponent component = WeightCostStudy.FindComponent(rhinoObj);
                     // A copy is made only when the found component has no linked object or is
                     // linked to a different object id. A component already linked to this very
@@ -605,6 +676,9 @@
                 plugInData.RealTimeSectionHandler.ShowDefaultHydrostaticsSimulationResult(this.GetChangedObjects());
             }
             this.ClearChangedObjects();
+            // A replace does not outlive its command. One that never received its add is dropped
+            // here, so it cannot keep the shared flag set for the commands that follow.
+            this.ClearPendingReplaces();
             this.RaiseEndCommand(command, context, result);
             base.OnEndCommand(command, context, result);
         }
@@ -668,7 +742,7 @@
         {
             try
             {
-                this.replacedObjectId = (this.replacementObjectId = Guid.Empty);
+                this.ClearPendingReplaces();
                 this.plugInData.SectionList.Clear();
                 this.plugInData.PointsOfInterest.Clear();
                 this.ClearChangedObjects();
